Put notes are not judged on timing. Any tap whose nearest note is a put note marks the tap's line as set, however early it lands, and the note then scores ELEGANT when it passes. Put notes on the in-between lines (FD to TE) can never be set at all: they always score MISS. Worse, the tap line they were tapped from keeps its set mark, so the next put note on that line scores without being tapped.

Put notes should be graded by tap timing, like tap notes, with the barrier applied. A set should count only for the note it was matched to. A late tap inside the tolerance window should still count.

Today a put note is handled in two places. In the input loop, when the nearest unhit note to a TAP is a PUT note, the code deletes the magic circle on the input's line. It then calls SetLineModeGesture(compareData2.beatLine, GestureEnum.PUT) and plays PUT_SET. timingError has already been computed at that point, but it is never looked at. In the passed-note loop, the PUT branch grades the note ELEGANT if GetLineModeGesture of the note's own line reads PUT or auto mode is on, and MISS otherwise. It then clears the line with SetLineModeGesture(compareData2.beatLine, GestureEnum.NONE). There is no CheckTolerance wait and no CheckBarrier, and the only grades the branch can produce are ELEGANT and MISS.

That design has three faults, and they share one cause: the set is stored per line, and only for the nine tap lines.

The first fault is timing. GetNearestPlayerActionInfoIndex has no distance cap, so a tap far from the note still matches it and marks the line. For example, take a put note at beat 16 on SB with nothing else on SB or its neighbours. A tap at beat 14 gives a timingError of -2.0, yet SB is marked PUT and the note scores ELEGANT when it passes.

The second fault is in-between lines. GetLineModeGesture never returns PUT for FD to TE; those lines only ever read SWIPE or NONE. A put note on FD is matched by a tap on FA or FB through CheckNeighborMatch, and the tap marks FA or FB. The note itself reads NONE, so it is always a MISS outside auto mode.

The third fault follows from the second. The clearing call passes FD, which SetLineModeGesture ignores, so the mark on FA survives. The next put note that actually sits on FA then scores ELEGANT without being tapped. A related smaller case is lateness. The passed-note loop grades a put note on the first frame it shows up in passedIndexList. A tap that lands just after the note's beat, still inside the bad window, therefore comes too late, which tap, down and up notes allow.

I want to key the set by the note rather than by the line. The input loop already knows nearestActionInfoIndex, the exact note the tap was matched to. The passed-note loop knows actionInfoIndex for the note being resolved. A dictionary from note index to JudgmentEnum, putJudgments, links the two directly. It fixes the in-between case for free, because no line lookup is involved. It also removes the stale-mark problem, because a record can only ever be read by the note it was made for. This needs System.Collections.Generic, which the file does not import yet.

The other option the code suggests is to keep the lineMode approach: add a judgment field to LineState and teach SetLineModeGesture and GetLineModeGesture about PUT on in-between lines. I am rejecting it. It would need nine more copies of the per-line switch cases, and an in-between line has no storage of its own, so a set on FD would have to be written to FA or FB. Two put notes on FD and FA close together would then share one slot. It would also still need explicit clearing to avoid leaks. The per-note key has none of these problems.

In the input loop, the PUT branch will run Judge(timingError) and then CheckBarrier, the same order the TAP branch uses. If the result is MISS, nothing happens: the magic circle stays, nothing is recorded and no set sound plays, so a later tap can still set the note. Otherwise the circle is deleted on the input's line as before, the grade is recorded against nearestActionInfoIndex, and PUT_SET plays. I am leaving the DeleteEffectOnImageObject argument on the input line because that is what it does today, and changing it is not part of this task.

A note can be tapped several times before it resolves. Setting it probably does not mark it hit, so the nearest search keeps returning it. The recording helper therefore keeps the best grade seen so far. A second, sloppier tap should not lower a good set. Comparing JudgmentEnum values directly would depend on how the enum is declared, which I would rather not assume. So a small GetJudgmentRank helper spells out the order: ELEGANT 3, GOOD 2, BAD 1, anything else 0. The grade is stored after CheckBarrier, so the passed-note loop must not apply the barrier a second time.

In the passed-note loop, auto mode still gives ELEGANT. Otherwise the note takes its recorded grade if there is one. If there is none, it copies the TAP note pattern: while CheckTolerance(compareData2.beatTiming) is true it continues, leaving the index in passedIndexList, and once the window closes it becomes MISS. After resolution the entry is removed from putJudgments, so the dictionary only holds notes that have not yet resolved. The later lines stay as they are: the magic circle is deleted on the note's line, the hit effect appears for any grade other than MISS, then the line is drawn, the message shown and the score calculated. CalculateScore now receives GOOD and BAD for put notes, which it already handles for every other kind.

The SetLineModeGesture(compareData2.beatLine, GestureEnum.NONE) call no longer consumes a PUT mark, because none is ever set. It does have one side effect: on a stored line it drops a SWIPE state and zeroes FadeTime. That is not what this task is about, so I am keeping the call and rewording its comment to say plainly what it still does. It now runs when the note resolves rather than on its first passed frame, which is at most the bad tolerance later.

Several comments become false and need rewording. These are the file header, the GestureType doc on LineState (nothing sets PUT any more), the pairing summary under the -1 check, the PUT comment in the passed-note loop, and the hit-effect remark that ELEGANT is the only non-MISS grade. The fade comment's note that a PUT mark never lapses now describes something that no longer exists, so it goes too. GetLineModeGesture still never returns PUT for in-between lines, and that comment stays true.

Here are two examples, assuming for illustration tolerances of 0.1, 0.25 and 0.5 beats and BarrierType 0. First, a put note at beat 16 on SB and a tap on SB at 15.8. Today SB is marked PUT and the note is ELEGANT. With the new lines the error is -0.2, Judge gives GOOD, that is recorded, and the note scores GOOD when it passes. A tap at 15.3 instead still gives ELEGANT today; the new lines record nothing, the circle stays, and without a better tap the note is a MISS once BeatCountFromStart reaches 16.5. Second, a put note at beat 20 on FD and a tap on FA at 20.05. Today FA is marked, FD reads NONE, the note is a MISS, and FA keeps its mark. Now the error is 0.05, ELEGANT is recorded under the FD note's index, and the FD note scores ELEGANT. FA carries nothing forward.

One edge case is a song stopped part-way while entries remain. Entries are keyed by index into the current sequence and are removed as notes resolve. Stale ones could probably only survive if the same sequence restarted without this component being recreated, and that still has to be checked against how the scene reloads. Nothing else in the program reads lineMode. The only external caller uses GetNextPlayerActionInfoIndex, which is untouched.

Tests should pin down several behaviours. A put tap outside the bad window records nothing and leaves the note settable. GOOD and BAD taps score as GOOD and BAD. Barrier type 2 lifts a BAD set to ELEGANT. A second, worse tap does not lower a recorded grade. A late tap inside the window after the note's beat still counts. A put note on FD set from FA or FB scores. And a later put note on FA is a MISS when FA was never tapped for it.

@@ -2,13 +2,15 @@
  * Judges the player's input against the current song's notes every frame while music plays, and
  * drives the hit display, sound effects and score from the result. The first loop takes each entry
  * of InputManager.LastActionInfoList and matches it to the nearest unhit note on the input's line
- * or a neighbouring line. Tap, down and up notes are graded there by timing, while put and swipe
- * inputs are only recorded in the per-line lineMode state. The second loop walks the notes that
- * seekerJust has passed and removes notes that are already hit. It auto-plays notes when auto mode
- * is on, scores a MISS once a note leaves the bad tolerance, and resolves put and swipe notes from
- * lineMode. At the end of each playing frame, UpdateLineModeFadeTime lets recorded swipe states
- * lapse.
+ * or a neighbouring line. Tap, down and up notes are graded there by timing. A tap on a put note
+ * is graded by timing too, but its grade is only recorded against that note until it resolves,
+ * and swipe inputs are only recorded in the per-line lineMode state. The second loop walks the
+ * notes that seekerJust has passed and removes notes that are already hit. It auto-plays notes
+ * when auto mode is on, scores a MISS once a note leaves the bad tolerance, resolves put notes
+ * from their recorded grades and swipe notes from lineMode. At the end of each playing frame,
+ * UpdateLineModeFadeTime lets recorded swipe states lapse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScoringManager : MonoBehaviour
@@ -32,9 +34,9 @@
 	private struct LineState
 	{
 		/// <summary>
-		/// Set to PUT by a TAP input matched to a PUT note, and to SWIPE by a SWIPE input matched
-		/// to any swipe note. It is cleared to NONE when a PUT note on the line passes, or when a
-		/// swipe's FadeTime runs out.
+		/// Set to SWIPE by a SWIPE input matched to any swipe note. Put notes do not use it; a set
+		/// is kept per note in putJudgments. It is cleared to NONE when a PUT note on the line
+		/// resolves, or when a swipe's FadeTime runs out.
 		/// </summary>
 		public GestureEnum GestureType;
 		/// <summary>
@@ -60,6 +62,12 @@
 	/// GetLineModeGesture derives them from the stored lines on either side.
 	/// </summary>
 	private LineMode lineMode;
+	/// <summary>
+	/// Best grade of a TAP set on each PUT note that has not resolved yet, keyed by the note's
+	/// index in onBeatActionSequence. Keying by note rather than by line lets a set reach a note on
+	/// an in-between line such as FD. An entry is removed when its note is resolved.
+	/// </summary>
+	private Dictionary<int, JudgmentEnum> putJudgments = new Dictionary<int, JudgmentEnum>();
 	
 	// 初期化処理
 	void Start()
@@ -93,10 +101,10 @@
 				{
 					// The branches below pair note kinds with input kinds. A TAP or DOWN note
 					// takes a TAP input, and an UP note takes an UP input. A PUT note takes a TAP,
-					// which marks the input's line as PUT, and any swipe note takes a SWIPE, which
-					// marks the line as SWIPE. Other pairings do nothing. A MISS on a TAP or DOWN
-					// note only plays a miss sound and scores nothing here, while an UP is scored
-					// whatever its grade.
+					// whose grade is recorded against the note unless it is a MISS, and any swipe
+					// note takes a SWIPE, which marks the line as SWIPE. Other pairings do nothing.
+					// A MISS on a TAP or DOWN note only plays a miss sound and scores nothing here,
+					// a MISS on a PUT note records nothing, while an UP is scored whatever its grade.
 					continue;
 				}
 				
@@ -256,14 +264,25 @@
 					// 照合データ2が指定アクションの場合は判定処理を行う
 					if (compareData2.beatGesture == GestureEnum.TAP)
 					{
-						// 出現している魔方陣を削除する
-						playingGUIManager.DeleteEffectOnImageObject(compareData2.beatLine);
-						
-						// セットする場合の記録を行う
-						SetLineModeGesture(compareData2.beatLine, GestureEnum.PUT);
-						
-						// セット音を再生する
-						seManagerConnecter.ManageSE(SEManageID.PUT_SET);
+						// 判定を取得する
+						JudgmentEnum judgment = Judge(timingError);
+						
+						// バリアの判定を確認する
+						judgment = CheckBarrier(judgment);
+						
+						// A tap outside the bad tolerance does not set the note, so the magic
+						// circle stays and a later tap can still set it.
+						if (judgment != JudgmentEnum.MISS)
+						{
+							// 出現している魔方陣を削除する
+							playingGUIManager.DeleteEffectOnImageObject(compareData2.beatLine);
+							
+							// セットした判定を記録する
+							RecordPutJudgment(nearestActionInfoIndex, judgment);
+							
+							// セット音を再生する
+							seManagerConnecter.ManageSE(SEManageID.PUT_SET);
+						}
 					}
 				}
 				// 照合データ1が指定アクションの場合
@@ -511,22 +530,32 @@
 				{
 					// オート使用フラグが有効の場合
 					JudgmentEnum judgment;
-					// A PUT note is ELEGANT when an earlier TAP matched to it left the line marked
-					// PUT, or when auto mode is on, and MISS otherwise. There is no CheckTolerance
-					// wait and no CheckBarrier here, so the note is graded on the first frame it
-					// appears in passedIndexList.
-					if ((GetLineModeGesture(compareData2.beatLine) == GestureEnum.PUT) || (StageData.AutoModeFlag == true))
+					// Auto mode grades the note ELEGANT. Otherwise the note takes the best grade
+					// recorded by a TAP matched to it, already lifted by CheckBarrier. Without a
+					// recorded grade the note waits, like a TAP note, until CheckTolerance fails,
+					// so a late tap can still set it, and is then a MISS.
+					if (StageData.AutoModeFlag == true)
 					{
 						judgment = JudgmentEnum.ELEGANT;
 					}
-					else
-					{
+					else if (putJudgments.TryGetValue(actionInfoIndex, out judgment) == false)
+					{
+						// 譜面アクション情報に許容時間内のプレイヤーアクション入力情報があるかを確認する
+						if (CheckTolerance(compareData2.beatTiming) == true)
+						{
+							// 判定処理を行わない
+							continue;
+						}
+						
+						// ミスを取得する
 						judgment = JudgmentEnum.MISS;
 					}
 					
-					// Clearing to NONE uses up the mark, so a later PUT on this line needs a new
-					// TAP. SetLineModeGesture also zeroes FadeTime for any gesture other than
-					// SWIPE.
+					// 記録した判定を削除する
+					putJudgments.Remove(actionInfoIndex);
+					
+					// A resolved PUT note clears any gesture still recorded on its line, and
+					// SetLineModeGesture also zeroes FadeTime for any gesture other than SWIPE.
 					SetLineModeGesture(compareData2.beatLine, GestureEnum.NONE);
 				
 					// 出現している魔方陣を削除する
@@ -538,8 +567,7 @@
 						// ヒットした画像オブジェクト上にエフェクトを生成する
 						if (judgment != JudgmentEnum.MISS)
 						{
-							// The hit effect appears only for ELEGANT, the single non-MISS grade
-							// this branch can produce.
+							// The hit effect appears for any grade other than MISS.
 							playingGUIManager.CreateHitEffect(actionInfoIndex);
 						}
 					}
@@ -1296,9 +1324,9 @@
 		// ビート数の変化量を取得する
 		float beatCountDifference = musicManager.BeatCountFromStart - musicManager.PreviousBeatCountFromStart;
 		
-		// Only swiping lines decay, by the beats elapsed since the last frame; a PUT mark never
-		// lapses here. With FadeTime 0.5 and 0.2 beats per frame, the values run 0.3, 0.1, then
-		// -0.1, so the line becomes NONE on the third frame.
+		// Only swiping lines decay, by the beats elapsed since the last frame. With FadeTime 0.5
+		// and 0.2 beats per frame, the values run 0.3, 0.1, then -0.1, so the line becomes NONE
+		// on the third frame.
 		if (lineMode.FA.GestureType == GestureEnum.SWIPE)
 		{
 			lineMode.FA.FadeTime -= beatCountDifference;
@@ -1535,6 +1563,43 @@
 		}
 		
 		return judgment;
+	}
+	
+	// 発生譜面へのセット判定を記録する
+	private void RecordPutJudgment(int actionInfoIndex, JudgmentEnum judgment)
+	{
+		// A note may be tapped more than once before it is resolved. The best grade is kept, so a
+		// later, worse tap cannot spoil an earlier good set.
+		JudgmentEnum recordedJudgment;
+		if (putJudgments.TryGetValue(actionInfoIndex, out recordedJudgment) == true)
+		{
+			if (GetJudgmentRank(recordedJudgment) >= GetJudgmentRank(judgment))
+			{
+				return;
+			}
+		}
+		
+		putJudgments[actionInfoIndex] = judgment;
+	}
+	
+	// 判定の順位を取得する
+	private int GetJudgmentRank(JudgmentEnum judgment)
+	{
+		// Higher is better. The order is spelled out rather than taken from the enum's values.
+		switch (judgment)
+		{
+		case JudgmentEnum.ELEGANT:
+			return 3;
+			
+		case JudgmentEnum.GOOD:
+			return 2;
+			
+		case JudgmentEnum.BAD:
+			return 1;
+			
+		default:
+			return 0;
+		}
 	}
 	
 	// 楽曲アクション情報に対するプレイヤーアクション情報が許容時間内であるかを確認する
